The module 2 grouping test runs only one batch: the episode with JDF10 first, the one with ZZZ99 second. It claims that grouping follows the procedure code, yet the result would look the same if the DRG came from an episode's position in the batch, or if something from one episode affected the next. The diagnosis list is also checked only for the first episode. Let the test cover the same codes run alone, in the opposite order and repeated, and check every episode's diagnosis list. The existing checks must remain.

The present test builds its batch in a single line: episode 1 gets JDF10 and episode 2 gets ZZZ99. After the run it expects 288B for the first, 470 for the second, and E66 as the first code in the diagnosis list of the first. The opening comment draws a conclusion from this, namely that the different DRG codes show that the grouping follows the procedure, because the procedure code is the only thing that differs.

That conclusion is a little too strong. The procedure code is not the only difference between the two episodes: the id and the place in the list differ as well, and they always differ in the same direction. Suppose the module gave 288B to whatever comes first and 470 to whatever comes second. The run with JDF10 and ZZZ99 would still yield 288B and 470, and every present assertion would hold. So the test cannot tell the property in its comment from a dependence on position.

The same weakness applies to state between episodes. The module handles a whole list in one call, and a plausible mistake in such code is that a procedure code or an intermediate list survives from one episode to the next. Since 470 is expected last, nothing after it reveals whether the ZZZ99 episode leaves anything behind. And as the E66 check looks only at episoder[0], a diagnosis list that is built correctly for the first episode and wrongly for the second goes unnoticed.

What I want is therefore to run the same setup with different batches. The setup now lives inside the test method itself, so a second batch would mean copying all of it. I turn that body into a private helper, GrupperMedModul2, which takes the procedure codes in order and returns the episodes after the run. It builds one episode per code through LagEpisode, with ids counting from 1, so the call with JDF10 and ZZZ99 gives exactly the two episodes the test has today. The projection with an index needs System.Linq, which comes in as an import.

I considered adding more episodes to the one existing batch instead. That would cover repetition, but not the reversed order from a fresh start, nor an episode on its own, and a failure would be harder to read because one long batch mixes several questions. A theory with one row per batch keeps each question apart. I also keep the existing fact under its own name instead of folding it into the theory, because its comments explain the expected codes and it remains the plain example.

The theory has four rows. JDF10 alone should give 288B, and ZZZ99 alone should give 470. ZZZ99 followed by JDF10 should give 470 and then 288B; a grouping bound to position would give 288B and then 470 here, and the row fails. JDF10, ZZZ99, JDF10 should give 288B, 470, 288B, which catches a leftover from the middle episode as well as one from the first. I compare the whole sequence of DRG codes in one assertion, so a failure shows both sequences side by side. All rows use only the two procedure codes whose outcome the present test already establishes, so I do not have to assume anything new about the grouper definitions.

The diagnosis list gets two additions. In the fact, episode 2 is now checked for E66 just like episode 1. In the theory, every episode in the batch is checked the same way. This is a safe expectation, as the helper varies nothing but the id and the procedure code between the episodes, and the first episode already has E66 in that place.

There is one thing to watch. The preparation that used to happen once for this class now happens once per run, five times in all with the fact and the four rows. The class belongs to the "Motor" collection, which keeps it from running in parallel with other classes in that collection, and the preparation probably tolerates repetition since it is likely done by other tests there too. That still has to be confirmed by running the whole collection. The episodes themselves are built anew for each run, so no earlier result object can make a later row pass.

The opening comment has to follow. It speaks of two episodes and says that they differ only in their procedure code; with batches of one to three episodes the first is no longer right, and the id deserves a mention in the second. I reword it and add why the codes are run alone, in the opposite order and repeated. The comment about DRGListe "above" remains true, because the helper with the setup stands before the fact.

@@ -1,12 +1,14 @@
 /*
- * Runs module 2 alone with three episode DRG rules on two hand-built episodes and checks the DRG
- * code each gets and the diagnosis list built for grouping. The two episodes differ only in their
- * procedure code, so the different expected DRG codes show that the grouping follows the
- * procedure.
+ * Runs module 2 alone with three episode DRG rules on hand-built episodes and checks the DRG
+ * code each gets and the diagnosis list built for grouping. The episodes of a run differ only in
+ * their id and procedure code. The same codes are run together, alone, in the opposite order and
+ * repeated, so the expected DRG codes show that the grouping follows the procedure and not the
+ * episode's place in the run or its neighbours.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
@@ -45,8 +47,11 @@
             return episode;
         }
 
-        [Fact]
-        public void Modul_2_grupperer_episodene_etter_egne_koder_gjennom_grupperingskomponenten()
+        /// <summary>
+        /// Runs module 2 on one episode per procedure code, in the order given, and returns the
+        /// episodes with their results. The ids count from 1 in the same order.
+        /// </summary>
+        private static List<Episode> GrupperMedModul2(params string[] prosedyrekoder)
         {
             var mappe = Path.Combine(AppContext.BaseDirectory, "Konfigurasjon");
             var brukerkonfigurasjon = new Brukerkonfigurasjon(mappe)
@@ -71,16 +76,44 @@
                 new EpisodeDRGGrupperingOppbyggingAvDiagnosekodeListe(98),
                 new EpisodeDRGGrupperingOppbyggingAvProsedyrekoderListe()
             });
-            var episoder = new List<Episode> { LagEpisode(1, "JDF10"), LagEpisode(2, "ZZZ99") };
+            // The episodes are built anew for every run, so no result comes from an earlier one.
+            var episoder = prosedyrekoder.Select((kode, indeks) => LagEpisode(indeks + 1, kode)).ToList();
 
             modul.Beregn(episoder, new List<Opphold>(), new List<Særtjeneste>(), new List<HReseptOppgjørsdata>(), new List<Tjenesteforløp>(),
                 new List<TjenesteforløpPasientKobling>(), new Konfigurasjon(brukerkonfigurasjon), new RegelGyldighetsperiodeRepository(mappe));
+
+            return episoder;
+        }
+
+        [Fact]
+        public void Modul_2_grupperer_episodene_etter_egne_koder_gjennom_grupperingskomponenten()
+        {
+            var episoder = GrupperMedModul2("JDF10", "ZZZ99");
 
             // Both expected codes are listed in DRGListe above, 470 with cost weight 0.
             Assert.Equal("288B", episoder[0].Resultat.DRGBeregningResultat.DRG.DRGKode);
             // The first pair of the built list carries the episode's only condition code, E66.
             Assert.Equal("E66", episoder[0].DRGGrupperingDiagnosekodeListe[0].Kode1);
             Assert.Equal("470", episoder[1].Resultat.DRGBeregningResultat.DRG.DRGKode);
+            // The second episode has the same condition code and gets its own list.
+            Assert.Equal("E66", episoder[1].DRGGrupperingDiagnosekodeListe[0].Kode1);
+        }
+
+        /// <summary>
+        /// Each procedure code gives the same DRG code whether its episode is alone, first or last
+        /// in the run, or comes after an episode that is grouped differently.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "JDF10" }, new[] { "288B" })]
+        [InlineData(new[] { "ZZZ99" }, new[] { "470" })]
+        [InlineData(new[] { "ZZZ99", "JDF10" }, new[] { "470", "288B" })]
+        [InlineData(new[] { "JDF10", "ZZZ99", "JDF10" }, new[] { "288B", "470", "288B" })]
+        public void Modul_2_grupperer_hver_episode_uavhengig_av_de_andre(string[] prosedyrekoder, string[] forventedeDRGKoder)
+        {
+            var episoder = GrupperMedModul2(prosedyrekoder);
+
+            Assert.Equal(forventedeDRGKoder, episoder.Select(e => e.Resultat.DRGBeregningResultat.DRG.DRGKode));
+            Assert.All(episoder, e => Assert.Equal("E66", e.DRGGrupperingDiagnosekodeListe[0].Kode1));
         }
     }
 }
